Whoever calls the terrain height tool cannot tell whether the edit took effect. A raise can be refused by the cell's own checks or by any check during the recursive neighbour raising. In that case the height map stays untouched, but the call looks exactly like a success. The UI and the tests want a plain yes or no: did this call write its result to the height map?

SimTakasa is declared void. A top-level call (TSaiki 0) copies MapTakasa into TTakasa and resets TTakaOK. It then raises or lowers the cell and, after a successful raise, may recurse into neighbours. At the end it copies TTakasa back into MapTakasa only when TSaiki is 0 and TTakaOK is still 0. When that test fails, the whole edit is quietly discarded. The only trace is that MapTakasa did not change, and a caller can only find that by snapshotting the grid before and after. The outcome is already decided inside the method, so it should come back to the caller.

I want the method to return bool, and true should mean exactly one thing: this call wrote TTakasa back into MapTakasa. I set a local flag to false at the start. I set it to true inside the existing write-back block, after the copy loop, and return it after the fence loop. The fence loop runs whether or not anything was written, so it still runs first. Recursive calls pass TSaiki 1, never enter the write-back block, and so always return false. Their results are not meaningful on their own, because a later sibling check can still raise TTakaOK.

I considered returning TTakaOK == 0 directly. That would also be true for recursive calls that happen not to have failed yet, which suggests a success that may never reach MapTakasa. I also considered comparing the old and new value of the target cell. A top-level lowering of a flat level-0 cell leaves it at 0 but is still written back, and a raise changes several cells, not just one. Tying the flag to the write-back block itself matches what actually happened.

Two examples. A top-level raise at a cell whose TakasaSyuui is below 9 takes the else branch: c becomes 2 and TTakaOK becomes 1. Nothing is written and the call returns false; today it returns nothing. A top-level lowering of a cell holding 47 never touches TTakaOK, so it writes 27 back and returns true. A raise that passes its own checks but trips a knight-offset or two-step diagonal check during recursion also returns false, because that check increments TTakaOK. This is the case a caller could not detect cheaply before.

Existing calls stay valid. The recursive calls and the test's form_.SimTakasa(10, 10, 0, 0) are expression statements, so C# accepts and discards the new return value. Other callers in the program probably use it the same way, not as a void delegate, but that still has to be checked. Nothing else changes: the MapData 0 to 1 marking, TTakasa's leftover contents and the SimFence pass behave as before. I extend the method's opening comment to state the return contract. A test should assert true for a plain top-level lowering, false for a raise refused at the top cell, and false whenever TTakaOK ends above zero, with MapTakasa unchanged in the false cases.

@@ -245,14 +245,17 @@
         /*
          * 高さシュミレーション
          */
-        public void SimTakasa(int TX, int TY, int TMode, int TSaiki)
+        public bool SimTakasa(int TX, int TY, int TMode, int TSaiki)
         {
             // Raises (TMode 0) or lowers (TMode 1) one cell in the working grid TTakasa, then,
             // after a successful raise, recursively raises lower neighbours picked by the checks
             // below. External callers pass TSaiki 0; the method passes 1 to itself so that setup
             // and write-back happen once. Cells up to two steps away are read, so the cell and any
             // cell the recursion reaches need a two-cell margin in the arrays.
+            // Returns true only when this call wrote TTakasa back into MapTakasa. A refused edit
+            // returns false, and so does every recursive call, since only the top level writes.
             int i, j;
+            bool TKekka = false;
 
             // At the top level only, ground tiles with MapData 0 are set to 1 in the real map, and
             // this change stays even when the height edit is later discarded. MapTakasa is copied
@@ -661,6 +664,9 @@
                         MapTakasa[j][i] = (sbyte)TTakasa[j][i];
                     }
                 }
+
+                // 書き戻し成功
+                TKekka = true;
             }
 
             // フェンスシュミレーション
@@ -674,6 +680,8 @@
                     SimFence(TX + i, TY + j, 0, 0);
                 }
             }
+
+            return TKekka;
         }
 
         /*
